Placing the solid top sprite asks Unity for the same marker and container transform values over and over within a single update, even though most of them cannot have changed between reads. With several bowls updating repeatedly while their content changes, that is wasted engine work. Make the placement cheaper per update, with the sprite's position, rotation and scale staying exactly as they are today.

Placing the solid top depends on one marker, m_SolidTopObject, whose world position drives almost every calculation here. The present code goes back to m_SolidTopObject.transform.position each time it needs a coordinate. When a facing segment is found, that is seven reads: one for FindSegment, one for GetX, one for jonctionPosition, two in the Lerp and two in the distance. The container's world position is read four times on the same path, and its localPosition twice when there is a back sprite. Each read goes through the GameObject to its transform and then into the engine, which probably has to resolve a world position through the parents. BlenderBowlContent passes its tint updates on to this class, and SandwichBlenderContentController loops over a set of these bowls, so the cost probably repeats for each bowl.

I want to take the marker position into a local before the segment lookup and use it in both the segment branch and the tilted branch. The container's transform is held in a local inside each branch, along with the depth it has before it moves. I keep the container lookup inside the branches because the path where no segment exists and offsetRotation is not positive does not touch the container today, and it should not start to.

The container is different from the marker because this code moves it. Its position therefore has to be read again after the assignment, before measuring the distance. I could compute half the horizontal gap directly in the segment branch, but reading the position back once keeps the same inputs to Vector2.Distance, including any rounding from the parent transform. The renderer extents also stay where they are, ahead of the rotation reset, because world bounds depend on rotation and measuring them later could change the scale.

Take a marker at (1, 2), a facing edge at x = 5 and a container depth of 3. Today the container lands at (3, 2, 3) and m_DistanceBetweenEdges becomes 2, after seven marker reads and four container position reads. With the locals, the container lands in the same place with the same distance, after one marker read and two container position reads. In the tilted branch, a marker at (0, 2) and a junction point at (4, 5) put the container at (2, 3.5) with a distance of 2.5 either way, while marker reads drop from five, counting the segment lookup, to one.

The single marker read assumes that moving the container does not also move the marker. That would only fail if the marker were parented under the container, which is unlikely but still has to be checked in the prefabs. A test should pin the container's position, its level rotation and the resulting distance for an upright bowl, and the position and X scale for a bowl tilted slightly past its side angle. Both should run with and without a back sprite, since its local position is copied from the container after the move.

@@ -172,39 +172,47 @@
     {
         float refRotation = m_RotationComponent.localEulerAngles.z;
 
+        // The marker stays put while the top sprite is placed, so its position is read only once.
+        Vector3 markerPosition = m_SolidTopObject.transform.position;
+
         // Looks for the facing-side segment that crosses the marker's height; null means no wall
         // there, handled in the else branch below.
-        Line segment = FindSegment(m_UpdatedSegmentsFacingPath, m_SolidTopObject.transform.position.y);
+        Line segment = FindSegment(m_UpdatedSegmentsFacingPath, markerPosition.y);
         
         if (segment != null)
         {
-            float secondEdgeX = segment.GetX(m_SolidTopObject.transform.position.y);
+            float secondEdgeX = segment.GetX(markerPosition.y);
+            Transform containerTransform = m_SolidTopAssetContainer.transform;
+            float containerZ = containerTransform.position.z;
 
             //Modify scale
-            Vector3 initialScale = m_SolidTopAssetContainer.transform.localScale;
+            Vector3 initialScale = containerTransform.localScale;
 
             Vector3 extents = m_SolidTopAsset.renderer.bounds.extents;
             //Position between the first and second edge
-            Vector3 jonctionPosition = new Vector3(secondEdgeX, m_SolidTopObject.transform.position.y, m_SolidTopAssetContainer.transform.position.z);
+            Vector3 jonctionPosition = new Vector3(secondEdgeX, markerPosition.y, containerZ);
 
             // Puts the container halfway between the marker and the opposite wall at the same
             // height.
-            m_SolidTopAssetContainer.transform.position = Vector3.Lerp(new Vector3(m_SolidTopObject.transform.position.x, m_SolidTopObject.transform.position.y, m_SolidTopAssetContainer.transform.position.z), jonctionPosition, 0.5f);
+            containerTransform.position = Vector3.Lerp(new Vector3(markerPosition.x, markerPosition.y, containerZ), jonctionPosition, 0.5f);
 
             if (m_BackSolidTopAsset != null)
             {
-                m_BackSolidTopAsset.transform.localPosition = new Vector3(m_SolidTopAssetContainer.transform.localPosition.x, m_SolidTopAssetContainer.transform.localPosition.y, m_BackSolidTopAsset.transform.localPosition.z);
+                Vector3 containerLocalPosition = containerTransform.localPosition;
+                m_BackSolidTopAsset.transform.localPosition = new Vector3(containerLocalPosition.x, containerLocalPosition.y, m_BackSolidTopAsset.transform.localPosition.z);
             }
             
             // Zeroing world rotation keeps the top sprite level however the bowl is rotated.
-            m_SolidTopAssetContainer.transform.eulerAngles = Vector3.zero;
+            containerTransform.eulerAngles = Vector3.zero;
             if (m_BackSolidTopAsset != null)
             {
                 m_BackSolidTopAsset.transform.eulerAngles = Vector3.zero;
             }
             
             //Distance between the center of the object and the second remaining surface edge
-            m_DistanceBetweenEdges = Vector2.Distance(new Vector2(m_SolidTopObject.transform.position.x, m_SolidTopObject.transform.position.y), new Vector2(m_SolidTopAssetContainer.transform.position.x, m_SolidTopAssetContainer.transform.position.y));
+            // The container has moved since containerZ was taken, so its position is read again.
+            Vector3 containerPosition = containerTransform.position;
+            m_DistanceBetweenEdges = Vector2.Distance(new Vector2(markerPosition.x, markerPosition.y), new Vector2(containerPosition.x, containerPosition.y));
 
             // Flattens the top as the bowl tilts: 1 when upright, LIQUID_TOP_Y_SCALE_MIN once the
             // tilt reaches (90 - m_BowlSideAngle).
@@ -282,21 +290,25 @@
                     }
 
                     //Change scale
-                    Vector3 initialScale = m_SolidTopAssetContainer.transform.localScale;
+                    Transform containerTransform = m_SolidTopAssetContainer.transform;
+                    float containerZ = containerTransform.position.z;
+                    Vector3 initialScale = containerTransform.localScale;
                     Vector3 extents = m_SolidTopAsset.renderer.bounds.extents;
                     
                     //Position between the first and second edge
                     Vector2 jonctionPointPosition = Vector2.Lerp(m_UpdatedSegmentsRef[0].P1, m_UpdatedSegmentsFacingPath[m_UpdatedSegmentsFacingPath.Count - 1].P2, 1f - (offsetRotation / m_ExceedingDegreesToComplete));
                     
-                    m_SolidTopAssetContainer.transform.position = Vector3.Lerp(new Vector3(m_SolidTopObject.transform.position.x, m_SolidTopObject.transform.position.y, m_SolidTopAssetContainer.transform.position.z), new Vector3(jonctionPointPosition.x, jonctionPointPosition.y, m_SolidTopAssetContainer.transform.position.z), 0.5f);
+                    containerTransform.position = Vector3.Lerp(new Vector3(markerPosition.x, markerPosition.y, containerZ), new Vector3(jonctionPointPosition.x, jonctionPointPosition.y, containerZ), 0.5f);
                     
                     if (m_BackSolidTopAsset != null)
                     {
-                        m_BackSolidTopAsset.transform.localPosition = new Vector3(m_SolidTopAssetContainer.transform.localPosition.x, m_SolidTopAssetContainer.transform.localPosition.y, m_BackSolidTopAsset.transform.localPosition.z);
+                        Vector3 containerLocalPosition = containerTransform.localPosition;
+                        m_BackSolidTopAsset.transform.localPosition = new Vector3(containerLocalPosition.x, containerLocalPosition.y, m_BackSolidTopAsset.transform.localPosition.z);
                     }
                     
                     //Distance between the center of the object and the second remaining surface edge
-                    float distanceBetweenEdges = Vector2.Distance(new Vector2(m_SolidTopObject.transform.position.x, m_SolidTopObject.transform.position.y), new Vector2(m_SolidTopAssetContainer.transform.position.x, m_SolidTopAssetContainer.transform.position.y));
+                    Vector3 containerPosition = containerTransform.position;
+                    float distanceBetweenEdges = Vector2.Distance(new Vector2(markerPosition.x, markerPosition.y), new Vector2(containerPosition.x, containerPosition.y));
 
                     if (extents.x > 0f)
                     {
